The handler that sends /close and the handler that copies the tab image onto the server's tree node each bury one small action under a staircase of single-branch ifs: five levels deep in the image handler, two in the close handler. To find out when the node turns red or when /close goes out, a reader has to count braces. I want both handlers rewritten so the conditions that stop them are read first and the real work sits at the top level. Which commands go out, when they go out, and which node colours result must stay exactly the same.

Two handlers in this control have the same shape. CloseWindow checks this.context.IsServer and then, inside that, this.context.IsAttached(), and only at the bottom of both blocks sends "/close" through this.context.Irc.SendCommand. Neither if has an else. The nesting only expresses "stop unless both hold", yet it reads as if there were two separate branches to think about. The inner closing brace also carries a run of trailing tabs, a sign the block has been edited around rather than written to be read.

UpdateTabImage is worse. Before it does anything it checks IsServer, IsAttached(), HostDock being non-null, HostDock.GetHostPage() being non-null, and context.Server.TempNode being non-null, each in its own block. None of those ifs has an else, so every one is just a precondition. The actual work, copying the page's ImageIndex into the node's ImageIndex and SelectedImageIndex and then choosing the node's ForeColor, starts eight tabs deep. The colour logic also uses an else containing a lone if. That is an else-if written the long way, and it adds two more levels.

The clearer idiom is a guard clause. Test the negated preconditions up front, return when any of them fails, and let the work run at method level. I prefer this to merging every nested if into one large positive condition that wraps the body. A wrapper would still push the body one level in. Also, in UpdateTabImage the five checks fall naturally into two groups: whether this control's context is an attached server, and whether the host page and node exist. Two guards keep those meanings apart.

Each guard is written with || over the negated tests. Evaluation therefore stops at the first failing test, in the same order the nested ifs used. That matters here. IsAttached() is not called when IsServer is false, which is what the nesting did before. GetHostPage() is not called when HostDock is null, which would otherwise throw. Server.TempNode is not read until the host page has been seen to exist. The ordering is the whole correctness argument for this rewrite. Putting the null check on HostDock after the GetHostPage() call, for example, would bring back exactly the failure the old nesting avoided.

I am deliberately not pulling GetHostPage() or Server.TempNode into locals, even though the repeated calls are noisy. The old code calls GetHostPage() three times on the success path and reads TempNode several times. Caching them would change how often they are invoked, which is a separate question from the shape of the conditions. I only want to change the shape. The chained assignment that sets ImageIndex and SelectedImageIndex from one source also stays as it is.

The else-plus-inner-if in the colour section becomes a plain else if with the same test: ForeColor compared against Color.Empty. The branch is still skipped when the colour is already Empty, so no needless property set happens on a node whose colour has not changed. The red branch, Color.FromArgb(212, 0, 0), is untouched. It is still taken exactly when the host page's ImageIndex equals GetFocusedImageIndex().

In CloseWindow, the comment noting that the method is reached from the menu or from Ctrl+F4 stays above the guard, because it describes the callers and not the condition. The send itself moves to the top level with "/close" and this.context unchanged. The method still returns nothing and still ignores sender and e, so calling it with nulls keeps working.

Walking two cases through both versions. First, a context that is a server and attached, with a host page whose ImageIndex equals the focused index, say both are some value n. Today the pyramid reaches its bottom, sets both node indices to n, and sets ForeColor to (212, 0, 0). With guards, neither guard fires, the same assignments run, and the same red is applied. Second, the same node later gets a page index m different from the focused index while its ForeColor is still red. Today control falls into the else, the inner if sees red is not Empty, and the colour is reset. With the else if, the same test fires and ForeColor becomes Color.Empty. If the context is not a server at all, the old code falls through every block and does nothing. The new code returns from the first guard without calling IsAttached(), which is the same outcome by the same route.

For CloseWindow, an attached server context sends "/close" once, before and after. An unattached server, or any non-server context, sends nothing in both versions. Ctrl+F4 is still consumed by the key handler regardless, since that handling lives outside this method.

A test should exercise each precondition failing on its own and assert that nothing is sent or touched: not a server, not attached, HostDock null, no host page, no TempNode. It should also pin down that IsAttached() is not consulted for a non-server context and GetHostPage() is not called when HostDock is null. Finally, it should cover both colour transitions from the examples, including a node whose ForeColor is already Empty receiving a non-focused image, where no assignment should happen.

@@ -159,13 +159,12 @@
 		{
 			// either called from menu or from Ctrl+F4
 			
-			if(this.context.IsServer)
-			{
-				if(this.context.IsAttached())
-				{
-					this.context.Irc.SendCommand(this.context, "/close");
-				}				
-			}
+			if(!this.context.IsServer || !this.context.IsAttached())
+			{
+				return;
+			}
+			
+			this.context.Irc.SendCommand(this.context, "/close");
 			
 		}
 		
@@ -413,32 +412,24 @@
 		private void UpdateTabImage(object sender, System.EventArgs e)
 		{
 			// Set image on data window tab
-			if(this.context.IsServer)
-			{
-				if(this.context.IsAttached())
-				{
-					if(this.HostDock != null)
-					{
-						if(this.HostDock.GetHostPage() != null)
-						{
-							if(this.context.Server.TempNode != null)
-							{
-								this.context.Server.TempNode.ImageIndex = this.context.Server.TempNode.SelectedImageIndex = this.HostDock.GetHostPage().ImageIndex;
-								if(this.HostDock.GetHostPage().ImageIndex == this.HostDock.GetFocusedImageIndex())
-								{
-									this.context.Server.TempNode.ForeColor = Color.FromArgb(212, 0, 0);
-								}
-								else
-								{
-									if(this.context.Server.TempNode.ForeColor != Color.Empty)
-									{
-										this.context.Server.TempNode.ForeColor = Color.Empty;
-									}
-								}
-							}
-						}
-					}
-				}
+			if(!this.context.IsServer || !this.context.IsAttached())
+			{
+				return;
+			}
+			
+			if(this.HostDock == null || this.HostDock.GetHostPage() == null || this.context.Server.TempNode == null)
+			{
+				return;
+			}
+			
+			this.context.Server.TempNode.ImageIndex = this.context.Server.TempNode.SelectedImageIndex = this.HostDock.GetHostPage().ImageIndex;
+			if(this.HostDock.GetHostPage().ImageIndex == this.HostDock.GetFocusedImageIndex())
+			{
+				this.context.Server.TempNode.ForeColor = Color.FromArgb(212, 0, 0);
+			}
+			else if(this.context.Server.TempNode.ForeColor != Color.Empty)
+			{
+				this.context.Server.TempNode.ForeColor = Color.Empty;
 			}
 		}
 
